EnvelopeAudioSource only sounds right when it is asked for samples in strictly rising order, one sample period apart. If playback seeks back, loops, or restarts from zero, the integrators subtract from their running totals and the tones come out on the wrong pitch path from then on. A jump forward is charged as one wide rectangle at the old envelope value, which also gives the wrong totals. Seeking backwards or forwards should give the same sound as playing straight through to that time, without recreating the source, and normal sequential playback must sound exactly as it does now.

The envelope source is stateful in a way its sibling is not. SymbolToneAudioSource computes each sample purely from the time and its stored symbol and phase lists, so any time can be asked for in any order. EnvelopeAudioSource instead keeps five Integrator objects, and during the first time window Func feeds each one the current time and uses the running total as the argument of Tone. Each Integrator keeps _lastTime and _value, and Integrate adds (time - _lastTime) * _function(_lastTime) before moving _lastTime forward.

That left-rectangle rule is only a good approximation when consecutive calls are a small step apart, and only meaningful when they go forward. The doc comment admits this: calls must come with rising times. Nothing enforces it, though. If the host asks for an earlier time, the difference is negative, so the total shrinks by an amount computed from the envelope at the later time, which is not the total the integrator had at the earlier time. After that every later sample carries the error, since the sum never recovers. If the host jumps forward, the whole gap is charged at the envelope value at the old time, so any shape the envelope has in between is lost.

The FunctionAudioSource base probably derives the time from a sample position, so a position change by the host is the likely way these patterns arise: restarting playback at zero, looping, or starting partway in. Restarting is the most plausible everyday case, and today it silently breaks the first window.

A small example shows both faults. Take a function f(t) = t and, for illustration, a step of 0.5. Starting fresh, a call at 1.0 gives (1.0 - 0) * f(0) = 0 with the present code, whereas stepping through 0.5 gives 0 and then 0.5 * f(0.5) = 0.25. A following call at 0.5 gives 0.25 + (0.5 - 1.0) * f(1.0) = -0.25 today; playing straight to 0.5 would have given 0. With the new rule the first call returns 0.25 and the second restarts from zero and returns 0, which is exactly the straight-through result.

The fix I want lives inside Integrator, so Func keeps its shape. When the requested time is earlier than _lastTime, the integrator resets to time zero and value zero, which is the same state a new integrator starts in, and then integrates forward to the requested time. When the gap to the requested time is wider than a tolerance, the integrator walks it in steps of one sample period before taking the final piece. Both cases then produce what continuous playback would have produced, up to rounding in the step positions.

The step size comes from the format. The primary constructor parameter format is already in scope for field initializers, so the five CreateIntegrator calls can pass it along, and CreateIntegrator computes one over format.SampleRate. Field initializers cannot read other instance fields, which is why I pass format to the static factory rather than caching the period in a field first. If the rate were zero or negative the period would be meaningless, so in that case the step is positive infinity, and the tolerance test can never pass; jumps are then taken whole, which is the present behaviour.

The tolerance matters for keeping ordinary playback unchanged. In sequential playback the gap between calls is one period, possibly off by rounding if the base class computes times as index over rate. If the walk began whenever the gap exceeded exactly one period, a tiny overshoot would split a normal step into a full period plus a sliver, evaluating the envelope one extra time and changing the total slightly. With a factor of 1.5, any gap up to one and a half periods is taken as a single rectangle, exactly as now, and only real jumps are walked. A second channel at the same time still sees a gap of zero, is not less than _lastTime, and adds nothing.

I considered two alternatives the code hints at. One is to reset only in Func, by comparing the time against the last time seen there; but the integrators are only consulted inside the first window, so the comparison would have to track that window separately, and each integrator already knows its own last time. The other is to replace the rectangle sum with a closed form of the envelope's integral, since EnvelopeSegment has three polynomial bands. That would make seeking free, but it would change the sound of ordinary playback, because the present output is the rectangle sum, not the exact integral. I want sequential playback bit-for-bit the same, so the stepping approach is the right one.

Edge cases need care in the walk loop. If _lastTime grows large enough that adding one period no longer changes it, the loop would spin forever, so the loop stops when the next step does not move forward and the rest is taken whole. A positive infinite time cannot arrive here because Func only calls Integrate while time is below the first window limit; a negative infinite time is earlier than _lastTime, resets, skips the loop and is then taken whole, as a negative time is today. A NaN time fails both comparisons and goes straight into the single rectangle, just as before. A first call at a negative time also behaves as before, since a fresh integrator already sits at zero.

The cost of a seek is bounded in practice. Walking happens only for calls inside the first window, and a restart only has to walk up to the requested time, so the number of steps is at most the window length times the sample rate for each of the five integrators. A seek beyond the window does not touch the integrators at all, and a later seek back into the window either resets them or walks on from where they stopped.

I keep the original accumulation line intact in a private Advance method so the rectangle rule exists in one place, and give Integrator a Reset method that sets both fields to zero. Integrator is a private nested class, so nothing outside relies on its constructor, and CreateIntegrator is private and static, so adding the format parameter affects only the field initializer. The public constructor of EnvelopeAudioSource and SymbolToneAudioSource stay as they are, so the alert tone construction and the encoding helper that call AddBit and WriteBits are untouched.

Comments have to follow. The file header says the running totals grow between calls, which stays true for forward playback, but it needs to say what happens on a rewind or jump. The Integrator doc comment claims calls must come with rising times, which becomes false; it gets the new rules and an example: with a constant function of 2, calls at 0.5 and 1.0 still give 1 and 2 up to rounding in the steps, and a call at 0.25 afterwards gives 0.5. I also add a line to the first-window comment in Func noting that each integrator handles rewinds and jumps itself.

A test should pin down that a sequence of calls one period apart gives identical totals with and without the change, that asking for time zero after playing into the window gives the same sample as a fresh source at time zero, and that asking directly for a time inside the window on a fresh source matches the sample produced by playing up to it in sample-sized steps, within a small floating tolerance. A further check should confirm that two channels at the same time return the same sample.

@@ -1,9 +1,11 @@
 /*
  * Two function-driven audio sources are built here, each returning one sample per call from a time
  * in seconds and a channel, with the channel ignored. EnvelopeAudioSource keeps five integrators
- * whose running totals grow between calls. Up to a first time limit it sums tones driven by those
- * totals; up to a second limit it plays a gated pair of fixed tones; after that it returns a
- * constant. SymbolToneAudioSource plays appended symbols back one per 1/symbolRate seconds, so
+ * whose running totals grow between calls. A call at an earlier time than the last one restarts
+ * them from zero, and a jump ahead is covered in steps of at most one sample period, so seeking
+ * lands on the totals that playing straight through would give. Up to a first time limit it sums
+ * tones driven by those totals; up to a second limit it plays a gated pair of fixed tones; after
+ * that it returns a constant. SymbolToneAudioSource plays appended symbols back one per 1/symbolRate seconds, so
  * symbols must be added before playback reaches them.
  */
 using System;
@@ -22,24 +24,27 @@
 	/// one sample to the next.
 	/// </summary>
 	private readonly Integrator[] _integrators = [
-		CreateIntegrator(ConstantReader.ReadDouble(Payloads.Payload3, 48, 218, -1266774104), ConstantReader.ReadDouble(Payloads.Payload3, 56, 95, -20686936), ConstantReader.ReadDouble(Payloads.Payload3, 64, 250, 809771944)),
-		CreateIntegrator(ConstantReader.ReadDouble(Payloads.Payload3, 72, 33, -979161176), ConstantReader.ReadDouble(Payloads.Payload3, 80, 162, -198240600), ConstantReader.ReadDouble(Payloads.Payload3, 88, 197, 2044622760)),
-		CreateIntegrator(ConstantReader.ReadDouble(Payloads.Payload3, 96, 152, 1556230056), ConstantReader.ReadDouble(Payloads.Payload3, 104, 70, 712435112), ConstantReader.ReadDouble(Payloads.Payload3, 112, 15, 159721896)),
-		CreateIntegrator(ConstantReader.ReadDouble(Payloads.Payload3, 120, 71, 1894510504), ConstantReader.ReadDouble(Payloads.Payload3, 128, 243, 874471336), ConstantReader.ReadDouble(Payloads.Payload3, 136, 215, -548498520)),
-		CreateIntegrator(ConstantReader.ReadDouble(Payloads.Payload3, 144, 77, -2053443672), ConstantReader.ReadDouble(Payloads.Payload3, 152, 186, -1532186712), ConstantReader.ReadDouble(Payloads.Payload3, 160, 44, 734955432))
+		CreateIntegrator(format, ConstantReader.ReadDouble(Payloads.Payload3, 48, 218, -1266774104), ConstantReader.ReadDouble(Payloads.Payload3, 56, 95, -20686936), ConstantReader.ReadDouble(Payloads.Payload3, 64, 250, 809771944)),
+		CreateIntegrator(format, ConstantReader.ReadDouble(Payloads.Payload3, 72, 33, -979161176), ConstantReader.ReadDouble(Payloads.Payload3, 80, 162, -198240600), ConstantReader.ReadDouble(Payloads.Payload3, 88, 197, 2044622760)),
+		CreateIntegrator(format, ConstantReader.ReadDouble(Payloads.Payload3, 96, 152, 1556230056), ConstantReader.ReadDouble(Payloads.Payload3, 104, 70, 712435112), ConstantReader.ReadDouble(Payloads.Payload3, 112, 15, 159721896)),
+		CreateIntegrator(format, ConstantReader.ReadDouble(Payloads.Payload3, 120, 71, 1894510504), ConstantReader.ReadDouble(Payloads.Payload3, 128, 243, 874471336), ConstantReader.ReadDouble(Payloads.Payload3, 136, 215, -548498520)),
+		CreateIntegrator(format, ConstantReader.ReadDouble(Payloads.Payload3, 144, 77, -2053443672), ConstantReader.ReadDouble(Payloads.Payload3, 152, 186, -1532186712), ConstantReader.ReadDouble(Payloads.Payload3, 160, 44, 734955432))
 	];
-	private static Integrator CreateIntegrator(double startTime, double endTime, double startLevel) {
+	private static Integrator CreateIntegrator(WaveFormat format, double startTime, double endTime, double startLevel) {
 		var segment = new EnvelopeSegment {
 			StartTime = startTime,
 			EndTime = endTime,
 			StartLevel = startLevel,
 			Curve = (endTime + startLevel) * ConstantReader.ReadDouble(Payloads.Payload3, 168, 194, 1003602753) / ConstantReader.ReadDouble(Payloads.Payload3, 176, 92, -70750296)
 		};
-		return new(segment.Evaluate);
+		// One sample period bounds each catch-up step; without a usable rate a jump is taken whole.
+		var maxStep = format.SampleRate > 0 ? 1.0 / format.SampleRate : double.PositiveInfinity;
+		return new(segment.Evaluate, maxStep);
 	}
 	protected override float Func(double time, int channel) {
 		// In this first window the integrated envelopes drive the tones: the running total sets
-		// each sine's argument, so the envelope acts as a rate.
+		// each sine's argument, so the envelope acts as a rate. Each integrator copes with rewinds
+		// and jumps on its own, so a seek back into this window restarts it from zero.
 		if (time < ConstantReader.ReadDouble(Payloads.Payload3, 184, 63, -748195928)) {
 			float result = ConstantReader.Resolve(Payloads.Payload3, 192, 127, 325545896);
 			foreach (var integrator in _integrators) {
@@ -57,19 +62,49 @@
 	}
 	private static float Tone(double x) => ConstantReader.Resolve(Payloads.Payload3, 244, 160, 1833061917) * MathF.Sin((float)(ConstantReader.ReadDouble(Payloads.Payload3, 248, 93, 875592087) * x));
 
-	private sealed class Integrator(Func<double, double> function) {
+	private sealed class Integrator(Func<double, double> function, double maxStep) {
+		/// <summary>
+		/// A gap up to this many steps is taken as one rectangle, so small rounding in the caller's
+		/// sample times never splits a step into a full period and a sliver.
+		/// </summary>
+		private const double CatchUpTolerance = 1.5;
 		private readonly Func<double, double> _function = function;
+		private readonly double _maxStep = maxStep;
 		private double _lastTime;
 		private double _value;
 		/// <summary>
-		/// This is a left-rectangle sum that samples the function at the previous time, so calls
-		/// must come with rising times. A second channel at the same time adds zero. Example: with
-		/// a constant function of 2, calls at 0.5 and then 1.0 return 1 and then 2.
+		/// This is a left-rectangle sum that samples the function at the previous time. A second
+		/// channel at the same time adds zero. A time earlier than the previous one restarts the
+		/// sum from zero at time zero and integrates forward again, and a gap wider than the
+		/// tolerance is first walked in steps of the maximum step. Example: with a constant
+		/// function of 2, calls at 0.5 and then 1.0 return 1 and then 2 (up to rounding in the
+		/// steps), and a call at 0.25 afterwards returns 0.5.
 		/// </summary>
 		public double Integrate(double time) {
+			if (time < _lastTime) {
+				Reset();
+			}
+			while (time - _lastTime > _maxStep * CatchUpTolerance) {
+				var next = _lastTime + _maxStep;
+				if (next <= _lastTime) {
+					// The step has vanished against a large time, so the rest is taken whole.
+					break;
+				}
+				Advance(next);
+			}
+			Advance(time);
+			return _value;
+		}
+		/// <summary>
+		/// This returns the integrator to the state it starts in: time zero with a total of zero.
+		/// </summary>
+		public void Reset() {
+			_lastTime = 0;
+			_value = 0;
+		}
+		private void Advance(double time) {
 			_value += (time - _lastTime) * _function(_lastTime);
 			_lastTime = time;
-			return _value;
 		}
 	}
 	private sealed class EnvelopeSegment {
